The sampling step in the bone position generator poses every animation through three near-copies of the same code. The default clip of the main animation is looked up by its long indexer expression again and again. Extra animations are walked in three separate loops: one for normalized time, one for absolute time, and one to stop playback. Any change to how a clip is frozen must be made in several places, and they can easily drift apart. Freezing the main and extra animations should be written once. The sampled positions and the call-by-call behaviour must stay exactly as they are.

On every call after the first while playing, `getBones` takes the sample at index `current`. It poses the main `Animation` component and every entry of `extraAnimations` at `time[current]`, then sets their speed to zero so they stay put. It writes the pose in one of two ways, chosen by `normalized[current]`: it sets `normalizedTime` or it sets `time`. Each branch does this once for the main animation and then loops over the extra animations. After the branch, a third pass sets `speed = 0` on the main animation and then loops over the extra animations once more.

The main animation state is reached through `GetComponent<Animation>()[GetComponent<Animation>().clip.name]` in three places. That is two component lookups per use, and each call runs two of those uses, so four per call. The extra animations are reached through three foreach loops whose bodies differ only in the member they assign. The main animation and each extra animation get exactly the same treatment. Nothing in this block tells them apart. The code is a cross product of "which animation" and "which property", written out in full.

What I want is a single routine that freezes one `Animation`. It takes the time value and the normalized flag, fetches the state for the default clip once, assigns either `normalizedTime` or `time`, and then sets `speed` to zero. `getBones` then calls it once for `GetComponent<Animation>()` and once per element of `extraAnimations`. The pose section drops from about two dozen lines to a call and a short loop. The rule for freezing a clip then exists in one place.

The code itself suggests another way: keep the two branches and fold the extra-animation loops into each one. That would still leave the `speed = 0` pass separate, and the main-animation indexer expression would still be written three times. A second alternative is to build a temporary array holding the main animation plus the extras and loop over it. That allocates on every sampled frame for no benefit. The helper is the smallest shape that removes all the repetition. It can be static because it touches only the `Animation` it is given, and it does not affect the public or overridden members that `BonePositionGenerator` and `BonePositionGeneratorInterval` rely on. Both subclasses call `getBones` with their own arrays, and its signature and return values stay the same.

The order of side effects does shift slightly. Today all time values are written first (main, then extras) and all speeds second (main, then extras). Under the new lines each animation gets its time and then its speed before the next animation is touched. These are independent `AnimationState` objects, and Unity does not advance any of them between these assignments within one call. So the pose seen on the next frame is identical: every state ends the call with the requested time and zero speed. The odd-call read of `bone[current].position` follows this block and is unaffected.

Take an example of one bone, `time = {0.5f}` and `normalized = {true}`, with one extra animation. Today the second playing call sets the main state's `normalizedTime` to 0.5, sets the extra's `normalizedTime` to 0.5, sets the main speed to 0 and then the extra speed to 0. With the helper, the main state gets `normalizedTime` 0.5 and speed 0, then the extra gets the same. `frames` is 2 at that point, so no position is read yet. On the third call the pose is reapplied in the same way, `positions[0]` is read and `current` becomes 1. Since 1 is not below `positions.Length` of 1, the call returns false. With `normalized = {false}` and `time = {1.25f}`, both versions set `time` to 1.25 instead, and everything else is the same.

There is one edge case. Suppose an extra animation has no clip, or the array holds a null entry. Both versions throw a NullReferenceException when they reach it. The only difference is how much was already applied. Today the main animation's speed would not yet be zero at that point. With the helper it already would be. Either way the call fails, so this does not change any result a caller depends on.

`normalized` is still indexed by `current` exactly as before, and `time[current]` is still read at the same point. So the note that `normalized` needs at least as many entries as the sample count remains true. The file's header comment says later calls freeze the main and extra animations at the current sample time. That is still an accurate description, so it needs no edit. I will put a short comment on the helper that says what "freeze" means here: pose the default clip and stop it from advancing.

A test for this should run `getBones` through a short sequence in play mode. It should check that after each even call, every animation state (main and extras) has speed 0 and the requested `time` or `normalizedTime`, for both values of the flag. It should also check that the stored positions and the true/false return pattern match the current behaviour: one allocating call first, then two calls per sample, with false right after the last position is stored.

Nothing else in the file needs to change. `changeMode` and `generatePrefabGameObject` do not touch the animations. The first-call allocation and the early returns for empty arrays or non-playing mode come before the pose section and keep their meaning.

@@ -37,26 +37,10 @@
             return true;
         }
 
-        if (normalized[current])
-        {
-            GetComponent<Animation>()[GetComponent<Animation>().clip.name].normalizedTime = time[current];
-            foreach (var anim in extraAnimations)
-            {
-                anim[anim.clip.name].normalizedTime = time[current];
-            }
-        }
-        else
-        {
-            GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = time[current];
-            foreach (var anim in extraAnimations)
-            {
-                anim[anim.clip.name].time = time[current];
-            }
-        }
-        GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 0;
+        freezeAnimation(GetComponent<Animation>(), time[current], normalized[current]);
         foreach (var anim in extraAnimations)
         {
-            anim[anim.clip.name].speed = 0;
+            freezeAnimation(anim, time[current], normalized[current]);
         }
 
         // Each sample spans two calls: the even call poses the animation, and the odd call poses
@@ -75,6 +59,21 @@
         return true;
     }
 
+    // Poses the animation's default clip at the given time and stops it from advancing.
+    static void freezeAnimation(Animation anim, float t, bool isNormalized)
+    {
+        AnimationState state = anim[anim.clip.name];
+        if (isNormalized)
+        {
+            state.normalizedTime = t;
+        }
+        else
+        {
+            state.time = t;
+        }
+        state.speed = 0;
+    }
+
     override public bool changeMode(bool playMode)
     {
         return !playMode;
